Changing the PAMM mode of a few clients means handing SetAEPAMMList the complete new list as well as the changed clients, because its cache is rebuilt from the complete one. A caller who knows only what changed has no good choice: a partial list wipes the other clients from the cache, and null empties the cached list and fails after the server has already accepted the change. Let callers pass null for the full list, so that only the changed clients are updated in the cache, with the cached list still sorted and limited to active, enabled clients. Calls that supply a full list must behave as before.

SetAEPAMMList takes two lists, and after a non-negative reply it uses only the first for the cache: it clears m_mmModeList, fills it from mmModeListNew and then clears m_mmModeMap. The comment above that branch says so plainly: both caches are rebuilt from mmModeListNew, not the update list. The method therefore assumes that every caller holds a complete picture of all clients, even when it wants to switch only one of them.

Passing null for the full list is the natural way to say "I only have the changes", and today it goes wrong in an unpleasant order. The reply has already been accepted, m_mmModeList.Clear() runs, and then AddRange(null) throws an ArgumentNullException. The list is left empty, the map still holds the old entries because its Clear comes after the throw, and the method ends with the -1 set at its foot. The caller is told that the change failed although the server has taken it.

I considered a separate one-list method, but it would have to duplicate the request and its reply handling or force me to pull them apart, all for a difference that lies entirely in what happens to the cache afterwards. Giving null a meaning keeps the signature as it is. It is also safe for compatibility, since no caller can be relying usefully on a value that currently empties the list and throws.

I also considered running RefreshAEPAMMList after a successful change. That costs further round trips, and a failure there would be a separate problem from the change itself. The update list already carries complete FXPAMM entries, so the cache can be brought in step locally, just as the full-list path trusts the entries it is given.

The merge has to respect the difference between the two caches. In the refresh, every record enters the map, but only a client that is both active and enabled enters the list. If I merely appended the updated entries to the list, a client that had just been switched off would stay in it. So I write each updated entry to the map, drop the updated clients from the list, and add back only those that pass the same test. That test moves into BelongsInMmModeList, which the refresh uses too, so the rule exists once.

Order matters as well. The refresh sorts the list by client code, ignoring case, and an entry added at the end would break that. I move the comparison into SortMmModeList and call it from both the refresh and the merge. The full-list path does not sort today and I leave that alone, because a caller that supplies the whole list also decides its order.

Take a list holding A and C, and a map in which A and C are on and active while B is off and active. A caller sends B as on and active with null for the full list, and the reply is 0. Under the present lines the list ends up empty, B is still off in the map and the result is -1. Under the new lines the map has B on, the list is A, B, C and the result is 0. If the same caller then sends A as off and active, the map keeps A with its new status and the list becomes B, C.

A few edges need care. If one client occurs twice in the update list, the map keeps the later entry; by collecting the codes in a set and reading the entries back from the map, I make the list agree with it and hold that client at most once. A client the cache has never seen is simply added. A negative reply touches neither cache, since both branches require nRet >= 0. An empty update list together with null leaves the cached entries as they are. The codes are compared exactly in my set, which probably matches how the map compares its keys; that is worth confirming where the map is created.

The merge does not touch m_isMmModeListErr. After a failed refresh the remaining entries may be stale, and correcting a few clients does not make the others trustworthy, so a later retry should still fetch everything. The header comment says that SetAEPAMMList rebuilds the cache on success, which will no longer be the whole truth, so it has to describe both cases. The existing callers of RefreshAEPAMMList pass no arguments and are unaffected.

A test should pin down the B and A cases above, checking map, list, order and return value each time. It should also cover a duplicated client whose last entry is off, which must be absent from the list, and a negative reply with null, which must leave both caches alone. Finally, a call with a full list should still replace both caches with exactly that list, in the order given, including any disabled client in it.

@@ -2,7 +2,8 @@
  * Keeps a per-client cache of FXPAMM entries in step with the server for agent users.
  * RefreshAEPAMMList first asks for the agent's mode and fetches the full list only when that mode
  * is positive. RefreshMmModeList reruns the fetch only after a failed refresh. SetAEPAMMList sends
- * status changes and, on success, rebuilds the cache. All three share m_mmModeMap, m_mmModeList
+ * status changes and, on success, rebuilds the cache from the caller's full list or, when that is
+ * null, updates only the changed clients. All three share m_mmModeMap, m_mmModeList
  * and the m_isMmModeListErr flag, and non-agent users never reach the server.
  */
 using System;
@@ -77,15 +78,14 @@
                                 m_mmModeMap[ClientCode] = MmMode;
                                 // Every record enters the map, but only active and enabled ones
                                 // enter the list, e.g. an enabled but inactive client is map-only.
-                                if (MmMode.GetBClientActive() && MmMode.GetBStatus()) {
+                                if (BelongsInMmModeList(MmMode)) {
                                     m_mmModeList.Add(MmMode);
                                 }
                             }
                         }
                     }
 
-                    // Ordinal case-insensitive order, so "abc" sorts before "ABD".
-                    m_mmModeList.Sort((FXPAMM mmA, FXPAMM mmB) => String.Compare(mmA.sClientCode, mmB.sClientCode, StringComparison.OrdinalIgnoreCase));
+                    SortMmModeList();
                 }
                 catch (Exception x) {
                     m_isMmModeListErr = true;
@@ -93,6 +93,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Sends the changed clients to the server and brings the cache in step once they are
+        /// accepted. A negative result means failure.
+        /// </summary>
+        /// <param name="mmModeListNew">The complete new list, which replaces the cache; null to
+        /// update only the changed clients and keep all others.</param>
+        /// <param name="mmModeListUpdate">The changed clients.</param>
         public async Task<int> SetAEPAMMList(IList<FXPAMM> mmModeListNew, IList<FXPAMM> mmModeListUpdate) {
             int nRet = 0;
             if (UserInfo.bAgent) {
@@ -113,9 +120,12 @@
                         nRet = (int)rss.Rec().GetValueByIndex(0);
 
                     // A non-negative reply counts as success, as does a reply with no record since
-                    // nRet stays 0; both caches are then rebuilt from mmModeListNew, not the
-                    // update list.
-                    if (nRet >= 0) {
+                    // nRet stays 0. Given a full list, both caches are rebuilt from it and not from
+                    // the update list; without one, only the updated clients change.
+                    if (nRet >= 0 && mmModeListNew == null) {
+                        MergeMmModes(mmModeListUpdate);
+                    }
+                    else if (nRet >= 0) {
                         m_mmModeList.Clear();
                         m_mmModeList.AddRange(mmModeListNew);
                         m_mmModeMap.Clear();
@@ -131,5 +141,34 @@
             }
             return nRet;
         }
+        /// <summary>
+        /// Puts the given entries into both caches and leaves every other client as it is.
+        /// </summary>
+        private void MergeMmModes(IList<FXPAMM> mmModeListUpdate) {
+            HashSet<string> updatedCodes = new HashSet<string>();
+            foreach (FXPAMM MmMode in mmModeListUpdate) {
+                m_mmModeMap[MmMode.sClientCode] = MmMode;
+                updatedCodes.Add(MmMode.sClientCode);
+            }
+
+            // The old entries go first, so a client that was switched off leaves the list and one
+            // that stays on is not listed twice.
+            m_mmModeList.RemoveAll(mm => updatedCodes.Contains(mm.sClientCode));
+            foreach (string code in updatedCodes) {
+                // Reading back from the map lets the last entry win if a client was given twice.
+                FXPAMM MmMode = m_mmModeMap[code];
+                if (BelongsInMmModeList(MmMode)) {
+                    m_mmModeList.Add(MmMode);
+                }
+            }
+            SortMmModeList();
+        }
+        private static bool BelongsInMmModeList(FXPAMM mm) {
+            return mm.GetBClientActive() && mm.GetBStatus();
+        }
+        private void SortMmModeList() {
+            // Ordinal case-insensitive order, so "abc" sorts before "ABD".
+            m_mmModeList.Sort((FXPAMM mmA, FXPAMM mmB) => String.Compare(mmA.sClientCode, mmB.sClientCode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
